Once a player picks a display language, there is no way back to having the app match the device: the saved choice wins on every launch. The reverse case is lost too. If the app already shows the device language and the player deliberately picks that same one, the pick is not remembered, so a later change of device language overrides it.

We want a supported way to drop the choice and match the device again, taking effect at once and lasting across launches. Any explicit pick should be remembered, without a language-change notification when nothing visible changes.

The language state has two possible sources, the value saved under PrefsKey and the device language, and the class comment says the first read of Current prefers the saved one. HasUserChoice tells the two apart by asking whether the key exists, and its own comment says it is there to decide whether to follow the device locale. So the idea of following the device is already present, but it is a state the app can only leave. Set writes the key, and nothing in the class's description of itself offers to take it away again.

The second half of the problem sits at the top of Set. When the language is already resolved and equal to the argument, the method returns before it reaches PlayerPrefs.SetString. That is sensible if Set only means "switch the display", but it is also the only record of what the player chose. Skipping the notification is right when nothing visible changes; skipping the save is not, because "showing Japanese since the device is Japanese" and "the player wants Japanese" are different facts.

Take a Japanese device with nothing saved. Current has been read and is Japanese, and the player taps Japanese. Today the check is true, Set returns, the key stays absent and HasUserChoice stays false. If the device is later switched to English, the next launch comes up in English despite the tap. With the new lines, the comparison result is kept in unchanged, the text "Japanese" is stored, and only then does Set return, without raising Changed. HasUserChoice becomes true and the pick holds.

For the way back I want a separate method, FollowSystem. The obvious alternative is a fourth member of RM_Language meaning "device", placed in Selectable. That would leak into every switch over the language: other parts of the program branch on Current, take column names from CsvColumn, and compare Selectable entries with Current to mark the selected button. A pseudo-language would never equal a real displayed one, and it would shift what those consumers handle. Keeping Selectable to real languages and saying so in its comment leaves the index-based language panel working as it does.

Another option is to let callers delete the key themselves, since PrefsKey is public. That would leave the language held in memory untouched until the next launch, with no notification, and it would spread the storage rule outside the class that claims to be the only place for this state. FollowSystem therefore does the whole job: it erases the key, saves, asks DetectFromSystem for the device language, and switches if that differs from what is on screen.

The order inside it matters. It reads Current before deleting the key, because on a first read Current consults the saved value. If the key went first, an app with "English" saved on a Japanese device would resolve straight to Japanese, and the switch would not be announced. Reading first gives from as English, then the key goes, detection gives Japanese, the two differ, and the switch is announced with the right pair. It also means the language is always resolved by then, so only _current needs assigning.

If the device language is the one already displayed, FollowSystem erases the key and stops there. HasUserChoice turns false and subscribers are not asked to rebuild texts that are already right. Calling it while already following is harmless: there is no key to delete, and the device language is looked at again, so it also picks up a device change since the last resolution, if the platform reports one to a running app.

Both methods need the same announcement, with RM_Loc told before the Changed subscribers, and the existing comment explains why that order is deliberate. I don't want two copies of it that can drift apart, so the tail of Set becomes a private Announce taking the previous and new language, and both paths go through it. The arguments keep the names from and language, so the body carries over as it stands. The event's promise of firing once per switch also holds for FollowSystem, since it calls Announce at most once.

One behaviour does shift for callers. Set with the language already shown used to do nothing once resolved; now it writes the preference each time. The extra write costs little on a button tap, but code that calls Set(Current) while building a screen, or from a Changed handler, would pin the language without the player asking. The comment on Set already reserves it for explicit user actions, and the language panel calls it with the entry at a chosen index, so this is probably fine, though any other caller deserves a check.

Tests should pin three things. After Current is read with nothing saved, Set with that same language stores its name, makes HasUserChoice true and raises no Changed. After Set to a language other than the device's, FollowSystem removes the key, makes Current equal DetectFromSystem and raises Changed exactly once with that value. When the displayed language already matches the device, FollowSystem clears the choice silently. A menu entry for this still needs its own wording and a call to the new method, which belongs with the panel.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide display language. The first read of Current resolves it from the saved
- * PlayerPrefs value, or from the device language if nothing valid is saved. Set overwrites the
- * language, persists it, tells RM_Loc and then every Changed subscriber, and finally logs
- * telemetry. CsvColumn, DisplayName and Selectable map the same three languages to table columns,
- * labels and menu order.
+ * PlayerPrefs value, or from the device language if nothing valid is saved. Set persists the
+ * language as the user's choice; FollowSystem erases that choice and goes back to the device
+ * language. When either one switches the language, RM_Loc hears first, then every Changed
+ * subscriber, and finally telemetry is logged. CsvColumn, DisplayName and Selectable map the same
+ * three languages to table columns, labels and menu order.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,10 @@
     /// <summary>表示言語が切り替わった直後に1度だけ発火する。引数は新しい言語。</summary>
     public static event Action<RM_Language> Changed;
 
-    /// <summary>ユーザーが明示的に言語を選んだことがあるか。端末ロケールへの追従判定に使う。</summary>
+    /// <summary>
+    /// ユーザーが明示的に言語を選んだことがあるか。端末ロケールへの追従判定に使う。
+    /// <see cref="FollowSystem"/> を呼ぶと false に戻る。
+    /// </summary>
     public static bool HasUserChoice => PlayerPrefs.HasKey(PrefsKey);
 
     /// <summary>
@@ -54,12 +58,9 @@
     /// </summary>
     public static void Set(RM_Language language)
     {
-        // Skips only when already resolved. Before the first Current read, a call with the
-        // would-be default still saves, notifies and logs.
-        if (_resolved && _current == language)
-        {
-            return;
-        }
+        // True only when already resolved. Before the first Current read, a call with the
+        // would-be default still notifies and logs.
+        bool unchanged = _resolved && _current == language;
 
         // If Current was never read, the logged previous language is the device guess rather than
         // any saved value.
@@ -71,6 +72,41 @@
         PlayerPrefs.SetString(PrefsKey, language.ToString());
         PlayerPrefs.Save();
 
+        // 端末追従中に同じ言語を選んだ場合も、選択の保存は済ませる。表示は変わらないので通知しない。
+        if (unchanged)
+        {
+            return;
+        }
+
+        Announce(from, language);
+    }
+
+    /// <summary>
+    /// 言語の選択を取り消し、端末の言語に合わせる。利用者の明示操作から呼ぶ。
+    /// 表示中の言語と端末の言語が同じなら、保存値を消すだけで <see cref="Changed"/> は発火しない。
+    /// 次回以降の起動でも、<see cref="Set"/> を呼ぶまでは端末の言語から決まる。
+    /// </summary>
+    public static void FollowSystem()
+    {
+        // 保存値を消す前に読む。未解決のまま消すと、切り替え前の言語が分からなくなる。
+        RM_Language from = Current;
+
+        PlayerPrefs.DeleteKey(PrefsKey);
+        PlayerPrefs.Save();
+
+        RM_Language language = DetectFromSystem();
+        if (language == from)
+        {
+            return;
+        }
+
+        _current = language;
+        Announce(from, language);
+    }
+
+    /// <summary>切り替えを RM_Loc、購読者、テレメトリの順に伝える。_current の更新後に呼ぶ。</summary>
+    private static void Announce(RM_Language from, RM_Language language)
+    {
         // 翻訳前の日本語原文の控えを先に片付ける。購読者が再度呼んでも戻らない順序にする。
         RM_Loc.OnLanguageChanged(language);
         Changed?.Invoke(language);
@@ -140,7 +176,10 @@
         return DetectFromSystem();
     }
 
-    /// <summary>設定画面の選択肢。順序はここで決める（Enum.GetValues の並びへ依存しない）。</summary>
+    /// <summary>
+    /// 設定画面の選択肢。順序はここで決める（Enum.GetValues の並びへ依存しない）。
+    /// 端末への追従は言語ではないのでここへ含めず、<see cref="FollowSystem"/> で扱う。
+    /// </summary>
     public static readonly RM_Language[] Selectable =
     {
         RM_Language.Japanese,
